Refreshing the genetics window throws away two choices the user has made. On the Graphs tab the variable list jumps back to its first entry each time the tab is refilled, so anyone studying one variable has to find it again. On the Settings tab the MSI bin type likewise returns to its first entry. Please keep both choices across a refresh, along with the scroll position of the variable list. If the chosen variable is no longer offered, or the window is loading, the first entry should be selected as it is today.

Two controls on this form hold a choice that belongs only to the user and is stored nowhere in the population or the MateRx assumptions: lstGraphVarList on the Graphs tab and cboMSIEditBins on the Settings tab. Both are emptied and refilled whenever their tab is set up, and both end with SelectedIndex set to 0. The refill itself is sound, since it keeps repeated calls from stacking items. The trouble is that nothing reads the selection before the clearing, so by the time a new selection is made the old one is gone.

These methods are not run once at start-up only. I know that SetTabGraphs is called both when all tabs are set and from the code that deals with pairs, culls and exports, and that SetTabSettings is also called from the table edit and MSI settings code. Someone who is comparing a variable before and after a change therefore probably loses their place at exactly the moment they want to look again.

The remedy has the same shape in both places: read the choice before the items are cleared, then put it back where the constant 0 is assigned now. I want it inside these two methods and not in their callers, because the clearing happens here and every caller then benefits without having to know about it. It also leaves the signatures of SetTabSettings and SetTabGraphs alone.

The two controls need different ways of remembering. For the bin combo the index is right. Its items come from a fixed loop over the enum, so position i stands for the same bin type after every refill, and the old index is always valid. Matching on text would only bring in a dependence on the labels.

For the graph list the index is wrong. The list is built partly by reflection and then sorted by displayed text, so an entry appearing or vanishing ahead of the chosen one shifts its position. An index that looks valid could then quietly select a neighbouring variable, which is worse than going back to the top. The displayed text identifies the entry, so I keep that and look it up once Sorted has been set and the positions are final.

Take the bin combo first. If the third entry is selected, SelectedIndex is 2. Today the refill ends with SelectedIndex at 0, and the user sees the first bin type again. With the index read beforehand, the refill ends at 2. When the form has never been filled, SelectedIndex is -1, and Math.Max turns that into 0, so a first fill looks as it does now.

For the graph list, suppose the label "Ind: MK" sits at position 9 and is selected, and a refill adds one entry that sorts before it. Today the selection ends at 0. Keeping the number 9 would select whatever now stands just ahead of "Ind: MK". Looking up the text gives 10, which is the variable the user actually picked. If the refill no longer offers that label, IndexOf returns -1 and the list falls back to index 0, as at present. That index is safe because the founder entries keep the list from being empty, a point the existing comment makes and which I move next to the fallback it now explains.

Scroll position deserves a little care. Selecting an entry in a freshly filled list box scrolls only as far as needed to show it, so the entry would tend to land at an edge of the box even when it was in the middle before. I therefore remember TopIndex too and set it before the selection. In that order the selection has the last word: if the restored scroll position leaves the entry out of view, selecting it brings it back. When the entry is gone I do not restore the scroll position, because it could hide the first entry that has just been selected.

Loading is the one case in which the choice should not survive. The summary of SetTabGraphs already says that sort state and the individual filter are reset while IsLoading is set, and carrying an old graph variable through that reset would be inconsistent. I apply the same rule to the bin type so that both controls behave alike. One thing still has to be checked: whether any caller sets IsLoading around an ordinary refresh, since in that case the user would still be sent back to the first entry there.

Assigning SelectedIndex raises the usual change event, just as assigning 0 does today. A handler on the graph list probably draws the chosen variable, and it would now receive the kept entry and redraw that one from fresh data, which is what a refresh ought to do. I see no reason to suppress the event. Two entries with identical text would resolve to the first of them, but the user could not tell those apart in the list either.

The restoring logic for the list has two branches and an order that matters, so it goes into a small private method beside SetTabGraphs. The combo needs only one expression and stays inline. Several comments also have to follow the behaviour: the one saying the bin editor always starts at its first entry becomes false, and the file header and both method summaries should say what survives a refresh and when it does not.

A test should select a graph variable other than the first, refill the tab with IsLoading clear, and check the selected text and not the index. A second case should have the chosen label disappear and expect index 0, and a third should set IsLoading and expect index 0 again. For the combo it is enough to select index 2, refill and expect 2, then repeat with IsLoading set and expect 0. Scroll position depends on a created window handle, so I would check that by hand.

@@ -5,7 +5,9 @@
  * item order and the enum order have to line up. SetTabGraphs sorts and filters the graph lists
  * only while IsLoading is set. On every call it redraws the yearly, founder and individual charts
  * and rebuilds the graph variable list by reflection over methods whose names start with
- * "_GraphGet". SetCurrentPopStatsLabel writes the dynamic statistics into lblPopCurrent and into
+ * "_GraphGet". The graph variable and the MSI bin type that the user picked are kept when the tabs
+ * are refilled; while IsLoading is set both start again at their first entry.
+ * SetCurrentPopStatsLabel writes the dynamic statistics into lblPopCurrent and into
  * fixed cells of fgSummary, and SetTabMeta forwards to an overload with fixed arguments.
  */
 using System;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Each combo box is cleared before it is refilled, so calling this more than once does not
         /// duplicate entries. Each stored value is then selected by its integer value, which only
-        /// works while items are added in the enum's order.
+        /// works while items are added in the enum's order. The MSI bin type has no stored value, so
+        /// the user's current choice is read before the refill and selected again after it, except
+        /// while IsLoading is set.
         /// </summary>
         private void SetTabSettings()
         {
@@ -87,6 +91,15 @@
             cbPotentialFndrs.Text = PMxWarning.StringLibrary.LookupValueFromKey("Max(MSI) = 3.5 for Potential Founders");
             cbPotentialFndrs.Enabled = true;
 
+            // The chosen bin type has to be read before the combo box is cleared. The loop below
+            // always adds the same entries in the same order, so the index is enough to find it
+            // again. Nothing selected (-1) counts as the first entry.
+            int iEditBin = 0;
+            if (!IsLoading)
+            {
+                iEditBin = Math.Max(cboMSIEditBins.SelectedIndex, 0);
+            }
+
             // Clearing all six MSI combo boxes before the loops keeps repeated calls from stacking
             // items.
             cboMSIFBreakPointMethod.Items.Clear();
@@ -142,8 +155,9 @@
             {
                 btnMSIEditWeights.Enabled = true;
             }
-            // The bin editor always starts at its first entry; no stored bin choice is read here.
-            cboMSIEditBins.SelectedIndex = 0;
+            // The bin editor returns to the entry that was selected before the refill. It starts at
+            // its first entry when the form is loading or nothing was selected.
+            cboMSIEditBins.SelectedIndex = iEditBin;
             cbPotentialFndrs.Checked = m_MateRxAssumptions.PotFounders;
 
             // This block overrides every enable made above when the project is not using MateRx or
@@ -176,7 +190,8 @@
         /// <summary>
         /// Sort combos, sort state and the individual filter are reset only while IsLoading is set.
         /// The charts and the variable list are rebuilt from the current graphIndividuals and
-        /// graphFounders on every call.
+        /// graphFounders on every call. The selected graph variable and the scroll position of the
+        /// list are carried over to the rebuilt list, except while IsLoading is set.
         /// </summary>
         private void SetTabGraphs()
         {
@@ -397,6 +412,16 @@
 
             // update graph listbox
             // individual characteristics
+            // The user's choice is remembered by its text, because entries can come and go between
+            // calls and the same variable may then stand at another position. While loading, the
+            // choice is dropped together with the sort state and the filter.
+            string keptGraphVar = null;
+            int keptGraphTop = 0;
+            if (!IsLoading)
+            {
+                keptGraphVar = lstGraphVarList.SelectedItem as string;
+                keptGraphTop = lstGraphVarList.TopIndex;
+            }
             lstGraphVarList.Items.Clear();
             // The list is cleared first. Every public method of Individual whose name starts with
             // "_GraphGet" then adds one entry, and the rest of the name is the string-library key,
@@ -447,10 +472,37 @@
                 }
             }
             // Setting Sorted reorders every entry by its displayed text, so the order of the
-            // additions above does not matter. The five founder entries mean the list is never
-            // empty when index 0 is selected.
+            // additions above does not matter. Positions are final only after this, so the kept
+            // choice is looked up afterwards.
             lstGraphVarList.Sorted = true;
-            lstGraphVarList.SelectedIndex = 0;
+            RestoreGraphVarSelection(keptGraphVar, keptGraphTop);
+        }
+
+        /// <summary>
+        /// Selects the graph variable with the given text in the rebuilt list and scrolls the list
+        /// back to where it was. The first entry is selected when the text is null or is no longer
+        /// in the list.
+        /// </summary>
+        private void RestoreGraphVarSelection(string strName, int iTop)
+        {
+            int index = -1;
+            if (strName != null)
+            {
+                index = lstGraphVarList.Items.IndexOf(strName);
+            }
+
+            if (index < 0)
+            {
+                // The five founder entries mean the list is never empty when index 0 is selected.
+                lstGraphVarList.SelectedIndex = 0;
+            }
+            else
+            {
+                // The scroll position is set first, so that selecting the entry can still bring it
+                // into view if it lies outside the visible part of the list.
+                lstGraphVarList.TopIndex = iTop;
+                lstGraphVarList.SelectedIndex = index;
+            }
         }
 
         /// <summary>
